The errors this class produces carry only a numeric code, so the message is always the fixed sentence for that code. For protocol failures such as a bad POL, USR, XFR or REA response, or an invalid challenge, whoever raises the error usually has the offending text in hand, but it cannot be passed along. The user then sees only "Invalid POL response from server." with nothing showing what the server actually sent. It should be possible to raise the error with an optional piece of detail text that appears after the fixed message. Errors raised without detail must read exactly as they do now.

Today the class has two constructors. The default one passes 100, and the other passes a code straight to the base constructor. The overridden a() switches on fq to choose one of sixteen fixed, period-terminated sentences, or the general message for anything else. It wraps that sentence with ipi51f.a and returns it. A trailing comment says plainly that result only mirrors message and that nothing else is combined in. So the only information an instance carries into its text is the code.

That is a real gap for the codes that describe a server reply going wrong. "Invalid POL response from server.", "Bad USR response from server.", "Failed XFR: cannot complete." and "Invalid REA response from server." all claim the server said something unexpected, yet the text never shows what it said. The code that raises these errors probably has the offending line or token at that point. Right now it has no way to hand it over short of choosing a different code, and there is no code that means "this, plus some context".

What I want is an optional detail string, accepted at construction, stored on the instance, and appended to the fixed sentence when a() builds the message. I keep the existing one-argument constructor exactly as it is and add a two-argument one, (int code, string detail). It calls the same base constructor and also records the detail. Existing calls to ipi51ar() and ipi51ar(code) keep compiling and keep producing the same text, because the detail field stays null for them.

The main design point is where the joining happens. The switch currently calls ipi51f.a once per case, and the result is an ipi51f. The only thing I know about that type from these lines is that ipi51f.a turns a string into one. I cannot join two ipi51f values without reaching for an API the file does not already use. So I restructure a() so that the switch picks a plain string, text. The optional detail is concatenated onto that string, and ipi51f.a is called once at the end to build message. This touches every case line, but each one keeps its literal exactly, so the sentences themselves stay the same character for character. The message and result locals stay, and result still mirrors message, so the tail of the method has the same shape.

Another approach would keep the per-case ipi51f.a calls and, when detail is present, call ipi51f.a a second time on some combined text. But that would mean either repeating every literal or recovering a string from an ipi51f, and these lines give no way to do the latter. Choosing the string in the switch and wrapping once is simpler. It also leaves a single place where the final text is formed.

For the format I append a single space, the word "Detail:", another space and then the detail text. Every fixed sentence already ends in a period, so the result reads as two parts, for example "Invalid POL response from server. Detail: POL 12 garbage". I use "Detail" rather than something like "Server response" because the constructor takes any code. A caller might attach context to 105 or 106 as well, where "server" would be wrong. The text is shown as given, with no trimming or quoting.

The edge cases are null and empty detail. I append only when the field is non-null and its Length is greater than zero. Both the one-argument constructor (null) and a caller passing an empty string then produce exactly today's text, with no dangling "Detail:". I do not trim whitespace-only detail. If a caller passes a space, they get a space after the label, and second-guessing that would be surprising. Codes with no case of their own, including the default 100, still fall to "General unspecified error." and can carry detail like any other code.

Two examples show the behaviour. For new ipi51ar(130), the switch picks "Invalid POL response from server.", the detail is null, and a() returns an ipi51f built from exactly that sentence, as the current code does. For new ipi51ar(170, "REA 9 bad"), the current class offers no such constructor. Under the new lines the text becomes "Invalid REA response from server. Detail: REA 9 bad". For new ipi51ar(999, "x") the result is "General unspecified error. Detail: x".

The stored detail is a private field with a descriptive name, in keeping with the descriptive names already used for locals and the constructor parameter. It is written only by the new constructor. The public constants stay as they are, and so do fq and the base call. The header comment says nothing here writes fs, and that stays true because the new field is separate. The one-argument constructor still forwards only the code.

Some comments become false and need fixing. The header says construction only forwards the code to ipi51aa's constructor and that each code has a fixed text. With detail, the text is the fixed sentence optionally followed by more. The summary on a() should say that the selected text may be extended. The trailing comment that says no detail is combined in is now wrong and has to be replaced with one describing the append. The note on the default constructor stays accurate, since it passes no detail.

A test should pin down several things. Every listed code with no detail still yields its exact current sentence. A null detail and an empty detail both yield the same unchanged text. A non-empty detail produces the sentence, a single space, "Detail:", a space and the detail, in that order, for a mapped code and for the default fallback alike. It should also check that repeated calls to a() on the same instance give equal text, since the switch is re-evaluated on every call and the detail field never changes after construction.

@@ -1,8 +1,9 @@
 /*
  * Selects a message for code fq each time a() is called rather than storing one. Codes 101–106,
  * 110, 120, 130, 140–142, 150, 160, 161 and 170 each have a fixed, period-terminated text, and
- * every other value gets the general message. Construction only forwards the code to ipi51aa's
- * constructor, and nothing here writes fs.
+ * every other value gets the general message. Construction forwards the code to ipi51aa's
+ * constructor and may also record an optional detail text, which a() appends after the fixed
+ * message when it is non-empty. Nothing here writes fs.
  */
 namespace nsoftware.core {
   using nsoftware.core.j2cs;
@@ -28,6 +29,9 @@
     public const int p = 161;
     public const int q = 170;
 
+    // Optional context (for example the offending server line) shown after the fixed text.
+    private string responseDetail;
+
     /// <summary>
     /// Default construction passes 100, which has no case in a() and so yields the general
     /// unspecified error text.
@@ -39,81 +43,96 @@
     } //ctor
 
     /// <summary>
+    /// Same as ipi51ar(code), but a() appends the given detail after the fixed message. A null or
+    /// empty detail leaves the message exactly as for ipi51ar(code).
+    /// </summary>
+    public ipi51ar(int code, string detail) : base(code) {
+      responseDetail = detail;
+    } //ctor
+
+    /// <summary>
     /// The switch is evaluated again on every call and returns a newly built value. Case order does
-    /// not matter: 141 and 142 appear out of sequence, but each still maps to its own text.
+    /// not matter: 141 and 142 appear out of sequence, but each still maps to its own text. When a
+    /// non-empty detail was given at construction, it follows the selected text.
     /// </summary>
     public override ipi51f a() {
+      string text;
       ipi51f message, result;
       switch (fq) {
        case (101):
-        message = ipi51f.a("Cannot change user or password while connected.");
+        text = "Cannot change user or password while connected.";
         break;
 
        case (102):
-        message = ipi51f.a("A connection is already in progress.");
+        text = "A connection is already in progress.";
         break;
 
        case (103):
-        message = ipi51f.a("Cannot change IM Server or IM Port while connected.");
+        text = "Cannot change IM Server or IM Port while connected.";
         break;
 
        case (104):
-        message = ipi51f.a("You must connect before.");
+        text = "You must connect before.";
         break;
 
        case (105):
-        message = ipi51f.a("Cannot MD5 encode.");
+        text = "Cannot MD5 encode.";
         break;
 
        case (106):
-        message = ipi51f.a("Index is out of range.");
+        text = "Index is out of range.";
         break;
 
        case (120):
-        message = ipi51f.a("Failed versioning handshake with server.");
+        text = "Failed versioning handshake with server.";
         break;
 
        case (130):
-        message = ipi51f.a("Invalid POL response from server.");
+        text = "Invalid POL response from server.";
         break;
 
        case (140):
-        message = ipi51f.a("Bad USR response from server.");
+        text = "Bad USR response from server.";
         break;
 
        case (142):
-        message = ipi51f.a("Bad USR passport from server.");
+        text = "Bad USR passport from server.";
         break;
 
        case (141):
-        message = ipi51f.a("Bad USR authentication policy from server.");
+        text = "Bad USR authentication policy from server.";
         break;
 
        case (110):
-        message = ipi51f.a("Unknown passport from server.");
+        text = "Unknown passport from server.";
         break;
 
        case (150):
-        message = ipi51f.a("Failed XFR: cannot complete.");
+        text = "Failed XFR: cannot complete.";
         break;
 
        case (160):
-        message = ipi51f.a("Failed QRY: cannot send challenge response to server.");
+        text = "Failed QRY: cannot send challenge response to server.";
         break;
 
        case (161):
-        message = ipi51f.a("Invalid challenge from server.");
+        text = "Invalid challenge from server.";
         break;
 
        case (170):
-        message = ipi51f.a("Invalid REA response from server.");
+        text = "Invalid REA response from server.";
         break;
 
        default:
-        message = ipi51f.a("General unspecified error.");
+        text = "General unspecified error.";
         break;
       } //switch
-      // result only mirrors message; no detail or other text is combined in.
+      // A non-empty detail follows the fixed text as " Detail: " plus the detail itself.
+      if (responseDetail != null && responseDetail.Length > 0) {
+        text = text + " Detail: " + responseDetail;
+      } //if
+      message = ipi51f.a(text);
+      // result only mirrors message.
       result = message;
       return result;
     } //a
